When a v1.x recipe file has a bad row, loading fails with a bare framework exception: a generic parse error, or an index error if the row has no second field. Nothing says which row or value is at fault, so someone holding a file of several hundred rows has to hunt for it. A failed load should name the row and the offending value, plus the file when known, and should say plainly when the recipe stops too early. Rows with no value should fail as format errors. Files that load today must load exactly as before.

The loader turns each row into one recipe word by calling ushort.Parse on the second field. It does this once for the batch weight in the signature row and then once per body row inside the loop. The comment above the body call says it outright: a non-numeric or out-of-range value throws, nothing here catches it, and it leaves the method. So the failure does surface, but it carries only what ushort.Parse knows, which is the text it was handed and nothing about where that text came from.

For a file this long, that is the wrong half of the information. The signature row fixes the size at 416, so a message saying an input string was not in a correct format leaves a person scanning hundreds of near-identical rows. The loop holds the row's fields at the moment of failure, and a simple count of rows read is enough to give the position. The need is to attach that knowledge to the exception, not to change what counts as a failure.

There is a second, less obvious failure. A body row with only one field never reaches ushort.Parse, because words[1] throws IndexOutOfRangeException first. That reads like a programming fault in the loader when it is really a fault in the data. I want it to be a FormatException, the same type that an empty second field already produces, so that both shapes of a missing value look alike to whoever handles them.

The END row is the likeliest way to hit that. The condition lets an END row into the parsing branch whenever wordsInFile is still at least _recipeWords.Count, and that only happens when the file stops well short. A bare END after 100 body rows arrives with wordsInFile at 316 and 101 words stored, so it goes through and fails on the missing index. Saying that END has no value would be accurate but unhelpful, so that case gets its own wording: how many words were read and that 416 are needed.

I considered switching to ushort.TryParse and throwing a single exception type of my own. TryParse cannot tell text that is not a number from a number that is too large, and a new type could slip past handlers that exist today. Catching FormatException and OverflowException separately and rethrowing the same type with a fuller message keeps both distinctions, and the original goes along as the inner exception. It also leaves the accepted input untouched, since the same ushort.Parse overload still does the work.

Swallowing the error and returning false is the other tempting route, but it would turn a damaged recipe into an unrecognised one and hide the cause entirely. Storing 0 for a bad word is worse, because the code just below treats a 0 from word 216 onward as the end of the burner points and would silently blank the rest of the curve. Throwing remains the right behaviour, and only the explanation needs work.

Take a row 12 reading V5011,abc in a file called Dark.csv. Today it gives a FormatException with the framework's general text. With the new lines it is still a FormatException, reading "Dark.csv, row 12 (V5011): the value 'abc' is not a whole number." If the value is 70000, today's OverflowException stays an OverflowException and now says the value is outside 0 to 65535. The bare END after 100 body rows sits on row 102, and its message says the recipe ends after 101 words but 416 are needed.

The file name comes from FileHandle when that is set, with a plain "Recipe file" as the fallback. The data file manager constructs this reader with both a file and its full path, so a name is probably available there, though whether the handle is already assigned while loading runs still has to be checked in the base class. The fallback makes either answer safe. The row number counts rows as the parser returns them, so if the parser skips blank lines it can trail a text editor's line number, and for that reason I also print the row's first field.

The one visible shift in type is IndexOutOfRangeException becoming FormatException for a row with no second field. It would only matter to a caller catching the index error by name, which seems unlikely but deserves a quick look. An END row that fails the loop condition is still passed over quietly, so a file that stops later on loads as it does now and is left to Convert, which returns null for the wrong count. I reword the comment before the return so that it mentions the early END row too.

Tests should pin the exception type and the row number for a non-numeric value, an out-of-range value such as 70000 or -5, a row with one field, and a row whose second field is empty. One more should cover a bare END after 100 body rows, and one should put the bad value in the batch weight, which must report row 1. A well-formed file should still produce the same words. I would check for the row and value in the message without comparing the full sentence, so the wording can be adjusted later.

@@ -29,6 +29,8 @@
         /// </summary>
         /// <param name="passedStream">File to load</param>
         /// <returns>File is correct type and able to be read</returns>
+        /// <exception cref="FormatException">A row has no value, or its value is not a whole number</exception>
+        /// <exception cref="OverflowException">The value of a row is outside 0 to 65535</exception>
         protected override bool FileTypeTestNLoad(StreamReader passedStream)
         {
             CsvTextFieldParser legacyFile = new CsvTextFieldParser(passedStream);
@@ -49,9 +51,10 @@
                 // Always 416 here, since the signature requires it.
                 int wordsInFile = int.Parse(words[3]);  //The size of the file is indicated second word of the csv file...
                 int wordsLoaded = 0;
+                int rowNumber = 1; //The signature row is row 1, only used for error messages.
 
                 // add batch weight
-                _recipeWords.Add(ushort.Parse(words[1]));
+                _recipeWords.Add(ParseRecipeWord(words, rowNumber));
                 wordsLoaded++;
 
                 // add greenTimeTempEntry (ignored for beta releases)
@@ -60,12 +63,13 @@
                 while (!legacyFile.EndOfData)
                 {
                     words = legacyFile.ReadFields();
+                    rowNumber++;
 
                     if (words[0] != "END" || (wordsInFile >= _recipeWords.Count))
                     {
-                        // ushort.Parse throws on a non-numeric or out-of-range value. Nothing here
-                        // catches it, so it leaves this method.
-                        ushort val = (ushort.Parse(words[1]));
+                        // Throws on a missing, non-numeric or out-of-range value, naming the row.
+                        // Nothing here catches it, so it leaves this method.
+                        ushort val = ParseRecipeWord(words, rowNumber);
 
 
                         //The start of the burner points should be right after the legacy config and setup words - after about word 216
@@ -104,7 +108,8 @@
                 }
             }
 
-            // Decided by the signature row alone. Body length is checked only in Convert.
+            // Decided by the signature row alone. Body length is checked in Convert, apart from an
+            // early END row without a value, which has already thrown above.
             return _fileTypeCorrect;
         }
 
@@ -233,5 +238,45 @@
             // Any word count other than 416 cannot be converted.
             return null;
         }
+
+        /// <summary>
+        /// Reads the recipe word in the second field of a row. Failures keep the exception type of
+        /// ushort.Parse, but say which row and value caused them.
+        /// </summary>
+        private ushort ParseRecipeWord(string[] fields, int rowNumber)
+        {
+            if (fields.Length < 2 || string.IsNullOrWhiteSpace(fields[1]))
+            {
+                if (fields[0] == "END")
+                {
+                    throw new FormatException(DescribeRow(fields, rowNumber) + ": the recipe ends after " + _recipeWords.Count + " words, but 416 are needed.");
+                }
+
+                throw new FormatException(DescribeRow(fields, rowNumber) + ": there is no value in the second field.");
+            }
+
+            try
+            {
+                return ushort.Parse(fields[1]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeRow(fields, rowNumber) + ": the value '" + fields[1] + "' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeRow(fields, rowNumber) + ": the value '" + fields[1] + "' is outside 0 to 65535.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a row for an error message, for example "Dark.csv, row 12 (V5011)".
+        /// Rows are counted as the parser returns them.
+        /// </summary>
+        private string DescribeRow(string[] fields, int rowNumber)
+        {
+            string fileName = FileHandle != null ? Path.GetFileName(FileHandle.Name) : "Recipe file";
+            return string.Format(CultureInfo.InvariantCulture, "{0}, row {1} ({2})", fileName, rowNumber, fields[0]);
+        }
     }
 }
